The screen rotation for a table fillet weld is meant to be the seam's turn about the table normal, but today it is the full angle in space between the calibration seam and the negative X axis. If one calibration point sits higher than the other, or the table itself is tilted, that slope is counted as rotation and the display turns although the seam does not. The rotation should reflect only the turn within the table surface, with the seam's heading judged there too. Seams lying in a level table must keep their present angle and sign.

CalculateScreenRotationAngle builds a seam vector from the two calibration points, orders them so that its X component is never positive, normalises it and passes it to Vector3.AngleBetweenWithSign with the raw axis (-1, 0, 0) and WorkSurfaceNormalVector. Judging by its name and the comment saying the sign is set by the normal, that call probably returns the ordinary angle between the two vectors and uses the normal only to pick the sign. Nothing in the method removes the part of either vector that points out of the table, so the header's phrase "measured about the table normal" holds only when both vectors already lie in the table plane.

Two situations break that. With a normal of (0, 0, 1), A at (0, 0, 0) and B at (1, 0, 0.1), the present code takes A minus B, which is (-1, 0, -0.1). The angle from that to (-1, 0, 0) is about 5.7 degrees, all of it caused by the height difference; seen along the normal, the seam is not turned at all. The second is a table tilted 10 degrees about Y, with a normal near (0.174, 0, 0.985) and a seam from the origin to (0.985, 0, -0.174). The seam lies properly in the table, yet the comparison with the untilted axis gives about 10 degrees.

The cure is to project both vectors onto the table plane before comparing them. Projecting only the seam would fix the first case and leave the second wrong, because there it is the axis that leaves the plane. In the first case the projected seam becomes (-1, 0, 0) once it is oriented, and the angle is 0. In the second, the axis projects to roughly (-0.970, 0, 0.171), which normalises to the seam's own direction, so the angle is again 0.

The choice of direction has to follow the same rule. Comparing the raw X values of the points is right on a level table, but on a tilted one a seam nearly square to the axis can be ordered one way by X and lie the other way within the plane, which would push the result past 90 degrees. I therefore start from B minus A, project it, and reverse it only when its dot product with the projected axis is negative. On a level table that matches today's ordering, including equal X values, where B minus A is used now and a zero dot product keeps it.

I considered working out the signed angle directly with Math.Atan2, which behaves better for nearly parallel vectors. That would mean restating the sign convention that AngleBetweenWithSign already owns, and a mistake there would turn the display the wrong way. Keeping the call preserves the sign. It does leave one thing to check: both arguments are now rounded unit vectors, so if that method takes an arc cosine it should tolerate a dot product a hair above one.

The projection divides by the squared length of the normal, so the normal need not be unit length. A zero normal defines no plane; in that case I return the vector untouched, which gives the same seam, axis and result as now rather than dividing by zero. Coincident calibration points still hand a zero vector to Normalize, as they do today. Points stacked exactly along the normal now reach that state too, as does the axis if the normal runs along X, but neither describes a usable table seam.

Tests should pin down the raised end point and the tilted table, both expecting 0 within a small tolerance. A level seam turned 0.1 radians should still give about 5.7 degrees in magnitude with its present sign, and swapping A and B should not alter it. A seam turned on a tilted table is worth adding as well, since it shows that genuine rotation survives the projection.

@@ -1,8 +1,9 @@
 /*
  * Axis conventions for a fillet weld on the table fixture. The screen rotation is the signed
  * angle, in degrees, between the calibration seam and the negative X axis, measured about the
- * table normal. There is no 90° offset here. Aim and work angle are never mirrored, and travel
- * angle is mirrored when the work surface vector's Z is positive.
+ * table normal after both are projected onto the table plane. There is no 90° offset here.
+ * Aim and work angle are never mirrored, and travel angle is mirrored when the work surface
+ * vector's Z is positive.
  */
 using Quadavex.LiveArc.Mathematics;
 
@@ -24,21 +25,20 @@
         #region StickWeldAxisConventionHandler Implementation
         public override double CalculateScreenRotationAngle()
         {
-            Vector3 pos;
-            // Both branches subtract the point with larger X from the one with smaller X, so the
-            // seam vector always has a non-positive X component.
-            if (_stickTableWeldAlgorithmCoordinator.CalibrationPointA.X < _stickTableWeldAlgorithmCoordinator.CalibrationPointB.X)
+            // Compare within the table plane, so that neither a height difference along the seam
+            // nor a tilted table is counted as rotation.
+            var seam = ProjectOntoTable(Vector3.Subtract(_stickTableWeldAlgorithmCoordinator.CalibrationPointB, _stickTableWeldAlgorithmCoordinator.CalibrationPointA));
+            var negativeX = ProjectOntoTable(new Vector3(-1.0f, 0, 0));
+
+            // Of the two directions along the seam, use the one that heads towards negative X.
+            if (Dot(seam, negativeX) < 0.0f)
             {
-                pos = Vector3.Subtract(_stickTableWeldAlgorithmCoordinator.CalibrationPointA, _stickTableWeldAlgorithmCoordinator.CalibrationPointB);
-            }
-            else
-            {
-                pos = Vector3.Subtract(_stickTableWeldAlgorithmCoordinator.CalibrationPointB, _stickTableWeldAlgorithmCoordinator.CalibrationPointA);
+                seam = new Vector3(-seam.X, -seam.Y, -seam.Z);
             }
 
             // A seam lying exactly along negative X gives 0; a seam turned 0.1 rad about the
             // normal gives about 5.7 degrees, with the sign set by the normal.
-            var screenAngle = Vector3.AngleBetweenWithSign(Vector3.Normalize(pos), new Vector3(-1.0f, 0, 0), _stickTableWeldAlgorithmCoordinator.WorkSurfaceNormalVector);
+            var screenAngle = Vector3.AngleBetweenWithSign(Vector3.Normalize(seam), Vector3.Normalize(negativeX), _stickTableWeldAlgorithmCoordinator.WorkSurfaceNormalVector);
             var screenRotationAngle = MathHelper.ToDegrees((float)screenAngle);
             return screenRotationAngle;
         }
@@ -59,5 +59,26 @@
             return _stickTableWeldAlgorithmCoordinator._workSurfaceVector.Z > 0.0f;
         }
         #endregion StickWeldAxisConventionHandler Implementation
+
+        #region helpers
+        private Vector3 ProjectOntoTable(Vector3 vector)
+        {
+            var normal = _stickTableWeldAlgorithmCoordinator.WorkSurfaceNormalVector;
+            var lengthSquared = Dot(normal, normal);
+            // A zero normal defines no plane, so the vector is used as it is.
+            if (lengthSquared == 0.0f)
+            {
+                return vector;
+            }
+
+            var scale = Dot(vector, normal) / lengthSquared;
+            return new Vector3(vector.X - scale * normal.X, vector.Y - scale * normal.Y, vector.Z - scale * normal.Z);
+        }
+
+        private static float Dot(Vector3 a, Vector3 b)
+        {
+            return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+        #endregion helpers
     }
 }
